The order history reads ignore time. Every row carries a DateAdd, yet a caller can only get the whole table, the full history of an order, its very latest entry, or whether it ever had a given state. Asking what changed since yesterday, or which state an order was in last Monday, means loading too much or is impossible.

Let each of these reads be limited to a period by an optional start and an optional end. The start is inclusive, the end exclusive, and either may be left open. Calls that give no period must return what they return today.

The four reads here each answer a fixed question. List returns the entire table, ListOrder returns all rows of one order, GetLastByDate returns the newest row of one order, and ExistOrderState says whether an order has any row with a given state. DateAdd is used only as a sort key in GetLastByDate, never as a condition, although the time of a change is a large part of what a history row is for.

How much that hurts differs by method. After ListOrder or List a caller can still filter the rows in memory, at the cost of fetching them all, and the comment in List already says that every row of every order is loaded. After the other two nothing can be recovered: GetLastByDate hands back one row, so an earlier state is out of reach, and ExistOrderState hands back a bool with no hint of when the state was set. The restriction therefore has to be part of the query itself.

I want one period rule shared by all four reads, not a separate condition in each. Written four times, one copy could easily end up treating the end as inclusive while another does not. A small private helper that takes a query and two nullable bounds, and returns the narrowed query, keeps that decision in a single place. It works on IQueryable, so the conditions become part of the SQL and the database does the filtering before any row travels.

For the bounds I choose start inclusive and end exclusive. A caller that processes history in consecutive slices can then pass the end of one slice as the start of the next, and a row falling exactly on the boundary is seen once. With both ends inclusive that row would appear twice, and with both exclusive it would be lost. The price is that a last-entry lookup with an end of noon leaves out a row stamped exactly noon, so the comments on the helper and on GetLastByDate have to say so plainly.

The bounds become optional trailing parameters that default to null. Separate methods for periods would double the read side of the class for the sake of one condition. With defaults, an ordinary call such as ListOrder(Order) still compiles and reads the same. The helper adds a Where only for a bound that has a value, so with neither bound the query it returns is the table it was given, and the rest of each expression matches the present one. The one thing to check is whether anything converts one of these methods to a delegate, since defaults do not help there; that is probably not the case for a repository like this.

Take an order 42 with state 2 added on 1 March at 09:00, state 4 on 2 March at 14:00 and state 5 on 5 March at 10:00. Today GetLastByDate(42) gives the state 5 row, and no call can give anything else. With an end of 3 March at 00:00 the third row is dropped before the sort, and the state 4 row comes back. Without bounds the answer is still state 5.

For the same order, ExistOrderState(42, 4) is true today, and it stays true without a period. With a start of 3 March it becomes false, because the only state 4 row is older. With a start of exactly 2 March at 14:00 it is true, and with an end of exactly that time and no start it is false. Those last two calls show both sides of the boundary rule.

In GetLastByDate the period has to be applied before the sort and the first match. Taking the newest row and then checking its date would return null whenever a later entry exists, which is the very case a past state lookup is about. A start later than the end simply matches nothing, so the lists are empty, the last entry is null and the existence check is false. I see no reason to throw for that. The bounds are compared with DateAdd without any time zone conversion, so callers must pass times on the same clock as the stored values.

Some existing text has to move with the behaviour. The remark about loading every row holds only when no bounds are given, the description of GetLastByDate must say that null also means no entry within the period, and the one on ExistOrderState must stop claiming the whole history in every case. The summary at the top should mention the period too. DateTime also needs the System namespace, which joins the imports.

Tests should pin down three things: each read without bounds returns the same rows as before, a row exactly on the start is kept while a row exactly on the end is not, and GetLastByDate with an end finds the newest row before it even when later rows exist. A case with only one bound set is worth having for each side, because the two conditions are applied independently. All this assumes that DateAdd is mapped as a DateTime, probably so given how it is sorted; a nullable mapping would compile as well.

@@ -4,10 +4,13 @@
  * DataClassesPrestashop context over a new MySqlConnection, so no connection is kept between
  * calls. Writes pass the object and the prefixed table name to the context's helpers; reads work
  * on the PsOrderHistory table, either whole, per order, or for the newest entry of one order.
+ * Every read can be limited to a period of DateAdd, start included and end excluded; a bound left
+ * null is not applied.
  */
 using LinqToDB;
 using MySqlConnector;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALTALOR.Core;
@@ -45,44 +48,68 @@
             }
         }
 
-        public List<PsOrderHistory> List()
+        /// <summary>
+        /// Keeps the rows whose DateAdd is at or after From and strictly before To. A null bound
+        /// leaves that side open; with both null the query is returned as it came.
+        /// </summary>
+        private static IQueryable<PsOrderHistory> InPeriod(IQueryable<PsOrderHistory> Query, DateTime? From, DateTime? To)
+        {
+            if (From.HasValue)
+            {
+                Query = Query.Where(Table => Table.DateAdd >= From.Value);
+            }
+            if (To.HasValue)
+            {
+                Query = Query.Where(Table => Table.DateAdd < To.Value);
+            }
+            return Query;
+        }
+
+        /// <summary>
+        /// History rows of all orders, limited to the period when bounds are given.
+        /// </summary>
+        public List<PsOrderHistory> List(DateTime? From = null, DateTime? To = null)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
-                // Loads every history row of every order into memory.
-                return db.PsOrderHistory.ToList();
+                // Without bounds, loads every history row of every order into memory.
+                return InPeriod(db.PsOrderHistory, From, To).ToList();
             }
         }
 
-        public PsOrderHistory GetLastByDate(uint Order)
+        /// <summary>
+        /// Newest entry of the order. With To given, the newest entry strictly before that time,
+        /// even when the order has later ones.
+        /// </summary>
+        public PsOrderHistory GetLastByDate(uint Order, DateTime? From = null, DateTime? To = null)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 // Sorting by DateAdd descending before taking the first match gives the newest
-                // entry for the order, or null when the order has none; rows sharing the same
-                // DateAdd come back in no fixed order.
-                return db.PsOrderHistory.OrderByDescending(Table => Table.DateAdd).FirstOrDefault(Table => Table.IDOrder == Order);
+                // entry for the order within the period, or null when the order has none there;
+                // rows sharing the same DateAdd come back in no fixed order.
+                return InPeriod(db.PsOrderHistory, From, To).OrderByDescending(Table => Table.DateAdd).FirstOrDefault(Table => Table.IDOrder == Order);
             }
         }
 
         /// <summary>
         /// Recherche la liste des enregistrements de la table demandée.
         /// </summary>
-        public List<PsOrderHistory> ListOrder(uint Order)
+        public List<PsOrderHistory> ListOrder(uint Order, DateTime? From = null, DateTime? To = null)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
-                return db.PsOrderHistory.Where(Table => Table.IDOrder == Order).ToList();
+                return InPeriod(db.PsOrderHistory, From, To).Where(Table => Table.IDOrder == Order).ToList();
             }
         }
 
-        public bool ExistOrderState(uint Order, uint State)
+        public bool ExistOrderState(uint Order, uint State, DateTime? From = null, DateTime? To = null)
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(ZALTALOR.Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 // True if the order has at least one history row with that state id, wherever it
-                // sits in the history.
-                return db.PsOrderHistory.Any(Table => Table.IDOrder == Order && Table.IDOrderState == State);
+                // sits in the period, or in the whole history when no bounds are given.
+                return InPeriod(db.PsOrderHistory, From, To).Any(Table => Table.IDOrder == Order && Table.IDOrderState == State);
             }
         }
     }
